FrmFileSave always treats the first entry of its filter as the preferred file type. A caller offering several types cannot say which one Browse should start on, and a name typed without a matching extension gets the first type's extension, even when the user has just picked another type in Browse.

Let callers choose the preferred entry, numbered from 1 as in SaveFileDialog, and use it both for Browse and for the extension that is added. A type the user confirms in Browse should become the preferred one. Callers that choose nothing still start with the first entry, and a number the filter lacks should mean the first.

The form carries a filter string but has no notion of which entry in it matters most. When extensionMatched is false, the fallback takes the extension of splits[1], which is the pattern of the first entry, and appends it to the text box. The position is fixed in the code, so the only way for a caller to prefer another type is to reorder the filter, which also changes the order the user sees in the list.

Browse has the same gap from the other side. The handler calls ShowDialog and takes FileName from the result, but never sets a starting type and never looks at which type the user ended on. SaveFileDialog already has a FilterIndex for exactly this, counted from 1, and its default is the first entry. The choice the user makes there is therefore lost to the extension logic, which goes on using splits[1].

Take the filter "Audio|*.dss|Wave|*.wav" and the typed path C:\rec\memo. Under the present lines the fallback reads splits[1], gets ".dss" and produces C:\rec\memo.dss, whatever the caller wanted and whatever type was last confirmed in Browse. With a preferred index of 2, the new lines compute 2 * 2 - 1 = 3, read "*.wav" from splits[3] and produce C:\rec\memo.wav. With the index left at 1 the computation gives 1 again, so the result is still C:\rec\memo.dss.

I want a FilterIndex property next to Filter, with the same meaning and the same 1-based count as the framework's own. Anyone who knows SaveFileDialog will read it correctly, and the number can go to the dialog without conversion. A default extension string would be the obvious alternative, but it could name an extension that is not in the filter at all, and it would still leave the starting type in Browse to be worked out separately. One index answers both questions.

Applying the index once in FrmFileSave_Shown, beside the Filter assignment, would be the smallest step, but it would freeze the value at that moment. I prefer to set it in llblBrowse_Click just before ShowDialog, so that each opening starts from the current preference. The comment in the Shown handler explains that Filter is copied only once, so it should also say that the index is handled differently, otherwise a reader would assume the two behave alike.

After the dialog returns OK, the confirmed type goes back into FilterIndex before UpdateFileExtensionByFilterIfNeeded runs. That order matters: if the index were stored afterwards, the extension step for that very file would still use the old preference. On Cancel nothing is stored, so a type the user merely looked at does not stick. This is a visible difference even for callers that never touch the property: if the user confirms Wave in Browse and then retypes the path as C:\rec\memo, the form adds ".wav" where it adds ".dss" today. That is the behaviour the task wants.

An index can be out of range, either through a caller's mistake or because the filter has fewer entries than expected. Throwing from the setter would not work well, because Filter may be assigned after the index and the setter cannot judge the number yet. I would rather resolve it at the point of use with one small helper that returns the index if the filter has such an entry and 1 otherwise. For the example filter, Split yields four parts and so two entries; an index of 5, 0 or -1 becomes 1, and the extension is ".dss".

The helper takes the filter string as a parameter because two of them are in play. Browse has to check against the filter the dialog actually holds, while the extension step has to check against the form's Filter, and the two can differ if Filter changes after the form appears. A null or empty filter counts as having no entries and gives 1. A filter without '|' also gives 1, so splits[1] still throws there, and the existing comment about the catch that logs it remains right. If the preferred entry's extension equals anyFilter, the existing check still keeps it from being appended.

Existing callers should not need to change. The system configuration backup sets only Filter before using FilePath, so its index stays at the default of 1 and it starts on the first entry as now. The addition is a new public property, and nothing existing changes its name or signature.

Tests should pin down the fallback with the two-entry filter: index 2 gives C:\rec\memo.wav, the untouched default gives C:\rec\memo.dss, and index 5 gives the same as the default. The range helper is private, so it is best covered through those cases. The carry-over from Browse depends on a modal system dialog and probably needs a manual check: confirm the second type, clear the extension, press OK, and look at the resulting FilePath.

@@ -26,6 +26,10 @@
 
         private string m_sPath = "";
         private string m_sFilter = "";
+        /// <summary>
+        /// The 1-based position of the preferred entry in the filter.
+        /// </summary>
+        private int m_iFilterIndex = 1;
         
         /// <summary>
         /// The saveFileDialog of the form.
@@ -74,6 +78,18 @@
             set { m_sFilter = value; }
         }
 
+        /// <summary>
+        /// The preferred entry of Filter, counted from 1 as in SaveFileDialog. Browse starts on
+        /// this entry, and its extension is added to a name that matches no entry. It follows the
+        /// type that the user confirms in Browse. An index that Filter does not have stands for
+        /// the first entry.
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return m_iFilterIndex; }
+            set { m_iFilterIndex = value; }
+        }
+
         public bool OverwritePrompt
         {
             get { return m_bOverwritePrompt; }
@@ -102,7 +118,8 @@
             Trace.LogEnter("FrmFileSave", "FrmFileSave_Shown");
             m_dlgSaveFile = new SaveFileDialog();
             // Filter is copied here only once, so it must be set before the form is shown. Later
-            // changes reach only the extension logic.
+            // changes reach only the extension logic. FilterIndex is not copied here; it is applied
+            // each time the user browses.
             m_dlgSaveFile.Filter = Filter;
 
 
@@ -134,9 +151,13 @@
             Trace.LogEnter("FrmFileSave", "llblBrowse_Click");
             try
             {
+                m_dlgSaveFile.FilterIndex = GetValidFilterIndex(m_dlgSaveFile.Filter, FilterIndex);
                 if (m_dlgSaveFile.ShowDialog() == DialogResult.OK)
                 {
                     FilePath = m_dlgSaveFile.FileName;
+                    // Keep the confirmed type before the extension is checked, so that the check
+                    // below and the one on OK both use it.
+                    FilterIndex = GetValidFilterIndex(m_dlgSaveFile.Filter, m_dlgSaveFile.FilterIndex);
                     // Browsing never asks about overwriting; that happens on OK.
                     UpdateFileExtensionByFilterIfNeeded();
                 }
@@ -187,6 +208,19 @@
             FilePath = txtPath.Text;
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// To find the filter entry that a filter index stands for.
+        /// </summary>
+        /// <param name="filter">filter made of description|pattern entries</param>
+        /// <param name="filterIndex">1-based filter index</param>
+        /// <returns>the given index if the filter has such an entry else 1.</returns>
+        private static int GetValidFilterIndex(string filter, int filterIndex)
+        {
+            // Each entry takes two parts, the description and the pattern.
+            int entryCount = string.IsNullOrEmpty(filter) ? 0 : filter.Split('|').Length / 2;
+            return (filterIndex >= 1 && filterIndex <= entryCount) ? filterIndex : 1;
         }
 
         private void UpdateFileExtensionByFilterIfNeeded()
@@ -229,11 +263,13 @@
 
                     if (!extensionMatched)
                     {
-                        // When no pattern matched, the first pattern's extension is appended, so
-                        // "C:\rec\memo" with "*.dss" listed first becomes "C:\rec\memo.dss". A
+                        // When no pattern matched, the extension of the entry at FilterIndex is
+                        // appended, so "C:\rec\memo" with "*.dss" at that entry becomes
+                        // "C:\rec\memo.dss". Entry n has its pattern at position 2n - 1. A
                         // Filter without '|' makes splits[1] throw; the catch below logs it and
                         // leaves the text unchanged.
-                        extension = System.IO.Path.GetExtension(splits[1]);
+                        int patternPosition = GetValidFilterIndex(Filter, FilterIndex) * 2 - 1;
+                        extension = System.IO.Path.GetExtension(splits[patternPosition]);
                         if (extension != anyFilter) // not matches with .*
                         {
                             txtPath.Text += extension;
